A stage cleared while the player is offline or not logged in is kept, but it only reaches the server when the player clears another stage with a non-zero score. Someone who stops there has a server record that lags behind, and the total stage list they request can lack that result. Waiting results should go out as soon as sending is possible: after loading, before the total list is requested, and during play once the connection is back. They must never go out this way under another account. A stage replayed while waiting should be reported once, with its better result.

The weakness sits in synStageDataToServer. It builds a StageData, puts it into ReadyStageSendList, and only then looks at whether the client is connected and either logged in or on the debug platform. If those checks fail, the entry simply stays where it is. That part is sensible, because a result earned offline should not be lost. The trouble is that the same method is also the only thing here that empties the list.

So a waiting entry depends on a later call to synStageDataToServer, and that call must carry a score other than 0, because a score of 0 returns before anything is queued or sent. Regaining the connection, loading the character and asking the server for the stage list all leave the waiting entry alone, although each of them is a natural moment to deliver it.

Take LastStageID 4 and a clear with score 1500 and 3 stars while disconnected. Today the entry gets lastStageID 5 and nextStageID 6 and waits. If the connection returns a minute later and the player only looks around the menus, nothing is sent. If requestTotalStage runs then, the request goes out by itself and the server answers from a record that knows nothing of stage 5. With the new lines, the next oneMinUpdate or the next requestTotalStage sends that entry, whichever comes first.

To allow this I separate the two jobs that are mixed in one method. Queueing a result becomes one step and sending everything that waits becomes another, and synStageDataToServer calls both in order. For an ordinary online clear the outcome is the one it has now: the entry is queued, the conditions hold, one SynStageData carries the whole list, the list is cleared before the send, and the existing log texts still appear.

The alternative of calling synStageDataToServer with a dummy score from other places does not work. A score of 0 returns early, and any other value would invent a result for the stage after LastStageID. Sending each entry as its own message would also be possible, but the proto already has a stageList and the present code already batches into it, so I keep one message and leave its fields exactly as they are.

The account question needs the most care. The message is stamped with CNetClient.accid, not with anything stored on the character. Between a login and loadMainChar there may be a moment when the current character is still the one played offline while accid already belongs to the account that has just logged in. A periodic retry in that window would hand one player's results to another. The retry therefore first compares the character's UlongID with CNetClient.accid and does nothing when they differ. loadMainChar sets UlongID from accid, so a freshly loaded character passes the comparison.

I put that comparison only in the new retry path and not in the shared sending step. An actual clear sends today without it, and CallbackUpdateLevelPanelToServer is a separate route with its own conditions. Tightening the direct route would change when a normal clear is reported, which is not what is wanted here.

There are three moments to retry. In loadMainChar the retry comes after updateLevel and before refreshFBInfo, so the character is complete and refreshFBInfo still runs last. In requestTotalStage it comes before the request is built, so the results are on their way before the question is asked. Whether the answer then contains them depends on the server handling messages in order, which is probably so but should be checked.

The third moment is oneMinUpdate, which covers a connection that comes back in the middle of a session. That method returns straight away when HP is full, so the retry has to stand ahead of that return; otherwise a player with a full bar would never benefit. The HP arithmetic is untouched. The retry is cheap when there is nothing to do, because an account mismatch or an empty list ends it before the connection is even asked about, and no empty message is ever sent.

Results can now wait and be merged, so replays deserve a clear rule. The list is keyed by nextStageID, and a stage replayed offline is simply added again under the same key. Which of the two results then appears in ValueOneList depends on how MultiDictionary treats repeated keys, and I do not want the server's record to rest on that. Queueing therefore keeps one entry per stage and decides explicitly which one it is.

The rule is the higher score, then the higher star count when scores are equal. With 1500 waiting for stage 5, a replay scoring 900 leaves the 1500 result in place, and a replay scoring 2000 replaces it. If both numbers are equal, the newer entry stays, which only affects its time. I keep the winning entry whole instead of combining the best score of one run with the best star of another, so the server only ever receives a result that was really played.

To apply the rule I copy the waiting entries, clear the dictionary and add back everything except the stage in question, then add the winner. That looks roundabout for a keyed collection, but it uses only Add, Clear and ValueOneList, which this code already relies on, and it leaves one value per key whatever Add does with duplicates. The list is at most as long as the number of stages cleared offline, so the cost does not matter.

Two limits remain. The list is cleared before the send as it is now, so a message lost on the way is not repeated; solving that would need an acknowledgement from the server and belongs to the protocol. And the retry after loading finds old results only if ReadyStageSendList is restored with the character. It is a public member of the saved type, so it probably is, but that and its being non-null in older saves should be confirmed.

Tests should pin down that a clear while disconnected leaves exactly one entry, that replays with 900 and 2000 after 1500 leave 1500 and 2000 respectively, and that equal scores fall back to the star count. With a connected and logged-in client, a retry should produce one message and an empty list, a second retry should produce none, and a character whose UlongID differs from accid should keep its entries. One case should run oneMinUpdate with HP full. The existing save and load test expects LastUpdateHPTime to come back as 123456, and nothing in the retry writes that field.

@@ -4,8 +4,9 @@
  * hero and head prop store the new value and broadcast a MainEType event through Messager. The
  * numeric ones are stored through Armour.encrypt. loadMainChar restores the saved instance once
  * uid is known, re-sends those events, then rebuilds skills from props and refreshes level
- * entries; saveMainChar writes the instance back. Cleared stages queue in ReadyStageSendList and
- * go to the server as one SynStageData, while responseTotalStage rebuilds levelSaveDic from the
+ * entries; saveMainChar writes the instance back. Cleared stages queue in ReadyStageSendList, one
+ * result per stage, and go to the server as one SynStageData from the next clear, load, total
+ * stage request or oneMinUpdate that can send. responseTotalStage rebuilds levelSaveDic from the
  * server's list. Item and skill use is sent as RequestUseObject with values scaled by talentFix,
  * and responseUseObject plays back the server's answer.
  */
@@ -84,8 +85,8 @@
     public static string uid = "0";
 
     /// <summary>
-    /// Stages waiting to be sent, keyed by their nextStageID; synStageDataToServer empties it after
-    /// a send.
+    /// Stages waiting to be sent, keyed by their nextStageID. queueReadyStage keeps one result per
+    /// stage in it and sendReadyStages empties it when it sends.
     /// </summary>
     public MultiDictionary<int, StageData> ReadyStageSendList = new MultiDictionary<int, StageData>();
 
@@ -266,7 +267,8 @@
 
     /// <summary>
     /// Numbers the stage after LastStageID: with LastStageID 4 the entry gets lastStageID 5 and
-    /// nextStageID 6. The score is cast to int.
+    /// nextStageID 6. The score is cast to int. The result is queued first and sent at once when
+    /// the connection and the login allow it; otherwise flushReadyStages delivers it later.
     /// </summary>
     public void synStageDataToServer(long score,int star)
     {
@@ -282,39 +284,102 @@
         sd.lastStageScore = (int)score;
         sd.nextStageID = LastStageID + 2;
         sd.lastStageStar = star;
-        ReadyStageSendList.Add(sd.nextStageID, sd);
-
-        // When not connected or not logged in, the entry stays pending until a call that can
-        // send.
-        if (Singleton<CNetClient>.Instance.isConnected())
-        {
-            if(FBUtils.IsLogin || MirebexTool.isDebugPlat())
-            {
-	            // Every pending entry is copied into one proto. The list is cleared before the
-	            // send, so entries are not resent on later calls.
-	            SynStageData p = (SynStageData)CCommandPool.Instance.GetProto(typeof(SynStageData));
-	            p.accid = CNetClient.accid;
-
-	            foreach (var item in ReadyStageSendList.ValueOneList)
-	            {
-	                SynStageData.StageData newStage = new SynStageData.StageData();
-	                newStage.lastStageID = item.lastStageID;
-	                newStage.lastStageTime = item.lastStageTime;
-	                newStage.lastStageScore = item.lastStageScore;
-	                newStage.nextStageID = item.nextStageID;
-	                newStage.lastStageStar = item.lastStageStar;
-	                p.stageList.Add(newStage);
-	                UnityEngine.Debug.Log("添加关卡 id=" + newStage.lastStageID);
-	            }
-				ReadyStageSendList.Clear();
-	            MirebexSend.send<SynStageData>(p, MainType.USERCMD_HALL, ParaType.PARA_HALL_SYN_STAGEDATA);
-	            UnityEngine.Debug.Log("结束同步关卡数据");
-			}
-        }
+        queueReadyStage(sd);
+        sendReadyStages();
+    }
+
+    /// <summary>
+    /// Puts a result into ReadyStageSendList so that every stage waits there only once. When the
+    /// stage already waits, the better of the two results is kept whole: with a score of 1500
+    /// waiting, a replay with 900 is dropped, while one with 2000 takes its place.
+    /// </summary>
+    private void queueReadyStage(StageData sd)
+    {
+        // The dictionary is rebuilt from a copy, so no key ever holds a second value.
+        List<StageData> waiting = new List<StageData>(ReadyStageSendList.ValueOneList);
+        StageData best = sd;
+        ReadyStageSendList.Clear();
+        foreach (StageData item in waiting)
+        {
+            if (item.nextStageID != sd.nextStageID)
+            {
+                ReadyStageSendList.Add(item.nextStageID, item);
+            }
+            else if (isBetterStage(item, best))
+            {
+                best = item;
+            }
+        }
+        ReadyStageSendList.Add(best.nextStageID, best);
+    }
+
+    /// <summary>
+    /// The higher score wins; with equal scores the higher star count does.
+    /// </summary>
+    private static bool isBetterStage(StageData a, StageData b)
+    {
+        if (a.lastStageScore != b.lastStageScore)
+        {
+            return a.lastStageScore > b.lastStageScore;
+        }
+        return a.lastStageStar > b.lastStageStar;
+    }
+
+    /// <summary>
+    /// Sends the stages left over from earlier clears without needing a new clear. Does nothing
+    /// when none wait.
+    /// </summary>
+    private void flushReadyStages()
+    {
+        // The proto carries CNetClient.accid. Between a login and loadMainChar this character can
+        // still be the offline one, whose stages must not go to the account that just logged in.
+        if (UlongID != CNetClient.accid || ReadyStageSendList.ValueOneList.Count == 0)
+        {
+            return;
+        }
+        sendReadyStages();
+    }
+
+    /// <summary>
+    /// Sends every waiting stage in one proto. When not connected or not logged in, the entries
+    /// stay in ReadyStageSendList until a call that can send.
+    /// </summary>
+    private void sendReadyStages()
+    {
+        if (!Singleton<CNetClient>.Instance.isConnected())
+        {
+            return;
+        }
+        if (!FBUtils.IsLogin && !MirebexTool.isDebugPlat())
+        {
+            return;
+        }
+
+        SynStageData p = (SynStageData)CCommandPool.Instance.GetProto(typeof(SynStageData));
+        p.accid = CNetClient.accid;
+
+        foreach (var item in ReadyStageSendList.ValueOneList)
+        {
+            SynStageData.StageData newStage = new SynStageData.StageData();
+            newStage.lastStageID = item.lastStageID;
+            newStage.lastStageTime = item.lastStageTime;
+            newStage.lastStageScore = item.lastStageScore;
+            newStage.nextStageID = item.nextStageID;
+            newStage.lastStageStar = item.lastStageStar;
+            p.stageList.Add(newStage);
+            UnityEngine.Debug.Log("添加关卡 id=" + newStage.lastStageID);
+        }
+        // The list is cleared before the send, so entries are not resent on later calls.
+        ReadyStageSendList.Clear();
+        MirebexSend.send<SynStageData>(p, MainType.USERCMD_HALL, ParaType.PARA_HALL_SYN_STAGEDATA);
+        UnityEngine.Debug.Log("结束同步关卡数据");
     }
 
     public void requestTotalStage()
     {
+        // Waiting stages go out first, so that the server's answer can already contain them.
+        flushReadyStages();
+
         // Sends a pooled RequestTotalStageData without setting any of its fields.
         RequestTotalStageData proto = (RequestTotalStageData)CCommandPool.Instance.GetProto(typeof(RequestTotalStageData));
         MirebexSend.send<RequestTotalStageData>(proto, MainType.USERCMD_HALL, ParaType.PARA_HALL_REQUEST_TOTALSTAGEDATA);
@@ -502,6 +567,8 @@
         // LevelProcess and uid.
         Instance.updatePropAndSkill();
         Instance.updateLevel();
+        // Stages that were still waiting when the character was saved are delivered now.
+        Instance.flushReadyStages();
         Instance.refreshFBInfo();
     }
 
@@ -586,6 +653,10 @@
 
     public void oneMinUpdate()
     {
+        // Waiting stages are retried on every call, before the full HP return below, so that they
+        // go out once the connection is back.
+        flushReadyStages();
+
         // UpdateHPTime is in seconds and the clock in milliseconds, so each HP point takes
         // UpdateHPTime*1000 ms. With UpdateHPTime 300 and 200000 ms elapsed, resT is 100000, MinT
         // becomes 100 and the method returns early. With 700000 ms elapsed, resT is -400000 and
